Many assertions in the Wire codec tests pack the decode call and every expected value into one boolean, as in `Assert.True(decode(...) && x.Count == 8)`. The shared short- and long-packet check loops over fourteen messages in a single fact. When one of these fails, the report only says that something was false. It does not say whether the decode was refused or a field came back wrong, and it does not say which message type broke.

I want each failure to name the message type and show what was decoded compared with what was expected. Every existing check must stay at least as strict as it is today.

The tests pin down the codec's limits well, but many of them are written so that a failure gives almost no information. The common pattern is `Assert.True(Wire.TryDecodeX(bytes, out var v) && v.Something == expected)`. The `out var` and the `&&` fold two separate questions into one bool: did the decoder accept the packet, and does the decoded value match. When that bool is false, xunit can only say it expected True and got False. Nothing tells the reader which half failed, or what value was actually decoded.

This pattern appears throughout the file. The header test checks `a.Token == 3` in the same assertion as the decode call. The hello test checks `h.Pending.Count == 8`, and the welcome test checks `w.Applied.Count == 8`. The pending-records test joins two separate acceptance checks, `P(...) && Lines(64)`. The op test chains two counts. The result test compares `r.Status == Reject.StorageFailed`. The busy test compares `b.Holder.Length == 64`. The parts test chains four conditions on each part and three on the empty encoding.

The worst case is `Every_decoder_refuses_a_short_packet_and_trailing_bytes`. It builds a list of fourteen `(byte[] b, Func<byte[], bool> d)` tuples and walks them in a `foreach` with three bare assertions. Suppose the grant decoder started accepting a trailing zero byte. The fact would stop at the ninth tuple with "Assert.False() Failure". The tuple holds no label and the message holds no name, so finding the culprit means counting iterations in a debugger. Because the loop stops at the first failure, any later message types that are also broken stay hidden until that one is fixed.

xunit already has the right tool for a table of cases, and the file uses it: the grant test is a `[Theory]` with `[InlineData]` rows. InlineData cannot carry byte arrays built by `Wire.Encode*` or decoder delegates, so here the table becomes a `[MemberData]` source. It is a public static method yielding `object[]` rows of name, encoded packet and decoder, with a small local helper so that each row stays on one line as it does now. The theory then runs each row as its own case. The row's name appears in the display and in each assertion message: "Grant accepts a trailing byte", "Hello accepts a packet one byte short", and so on. One broken decoder no longer hides the others. I keep the method name as it is, so anything that filters tests by name still finds it.

Another option is to keep the fact and add a name to the tuple for the assertion messages. That fixes the labelling but keeps the stop-at-first-failure behaviour, and it uses a hand-rolled loop where the file already follows the theory convention. The delegates in the rows are not serialisable, so xunit may not enumerate the rows at discovery time. Each row still runs and reports separately at execution time, so this is acceptable.

For the compound assertions the fix is mechanical but needs care. The decode goes into its own `Assert.True`, and each expected value gets an assertion that shows both sides. `Assert.Equal(3, a.Token)` replaces `a.Token == 3`. `Assert.Equal(Reject.StorageFailed, r.Status)` replaces the enum comparison, and `Assert.Equal(64, op.Removes.Count)` and its twin replace the chained counts. The `out var` variables still work after they move into a separate statement, because a variable declared in an expression statement is in scope for the rest of the enclosing block.

Some checks can be sharpened as well as split, which the task allows as long as nothing is loosened. The busy test compares `b.Holder.Length` with 64. The point of that case is that sixty-four 'é' survive the UTF-8 round trip as characters. Comparing the whole string with `new string('é', 64)` is strictly stronger: today a decoder that returned sixty-four replacement characters would pass, and it would fail after the change. The welcome test's eight flags are all encoded as true, so besides the count it can assert that every decoded flag is true with `Assert.All`.

In the parts test the chained condition becomes several assertions: one for the decode, carrying the part index in its message; `Assert.Equal(i, p.Index)`; `Assert.Equal(9L, p.LeaseId)`; and `Assert.NotEmpty(p.Entries)`. The lease is written as a long in the hand-built part packets, so `LeaseId` is probably a long. Even if it were an int, `Assert.Equal` would infer `long` for both arguments and the comparison would still hold. The size bound `Length <= 32000` becomes `Assert.InRange(parts[i].Length, 1, 32000)`. The upper bound is unchanged. The lower bound of 1 cannot be looser than today, since every packet carries at least a version and a type byte.

For the empty encoding, `none.Count == 1 && ... && empty.Entries.Count == 0` becomes `Assert.Single(none)`, then a decode of that single part, then `Assert.Empty(empty.Entries)`. `Assert.Single` returns the element, so the single part does not need separate indexing. If the encoder ever produced two parts, the failure would report the element count instead of a bare false.

The pending-records line `Assert.True(P(1, 4L, 1, "k", "K", d, 1_000_000) && Lines(64))` becomes two `Assert.True` calls. These two checks are unrelated: one tests the count ceiling and one tests the line ceiling. Today, if the sixty-four-line encoding stopped decoding, the report would not show that the 1,000,000 count was still fine.

Here is a concrete comparison. Suppose a regression makes the welcome decoder drop the last flag, so `W(8)` decodes to seven. Today the line fails with "Expected: True, Actual: False", which looks the same as a refused packet. After the change, the decode assertion passes, and `Assert.Equal(8, w.Applied.Count)` fails with "Expected: 8, Actual: 7". Now suppose the result decoder maps status byte 11 to the wrong enum member. Today the failure is again a bare false. After the change, xunit prints both enum names.

Every `Assert.False` refusal check outside the shared check stays exactly as it is. Those are already single-purpose: each one asks only whether a decoder refuses a packet. The grant theory and the final ordering comparison already use `Assert.Equal`, so they stay too. The existing comments still describe the cases correctly. The comment on the shared check moves with the assertions into the theory body. I add no new import, because `IEnumerable<>`, `Func<,>` and `MemberData` are already covered by the existing `using` lines and `Xunit`.

Callers elsewhere in the test project use only `WireRules.E`, and its signature and behaviour stay the same, so the client, game, server and storage tests build unchanged. No packet format or encoder is touched. Every change is in how this file states its expectations, so each failure in the shared check now names the message type and each split value check shows the decoded value.

@@ -56,7 +56,8 @@
     public void Header_refuses_wrong_version_type_and_size()
     {
         byte[] ok = Wire.EncodeAcquire(new AcquireMsg { Token = 3 });
-        Assert.True(Wire.TryDecodeAcquire(ok, out var a) && a.Token == 3);
+        Assert.True(Wire.TryDecodeAcquire(ok, out var a));
+        Assert.Equal(3, a.Token);
         // Any version byte other than Wire.Version is refused.
         byte[] v = (byte[])ok.Clone(); v[0] = 1;
         Assert.False(Wire.TryDecodeAcquire(v, out _));
@@ -74,42 +75,46 @@
         Assert.False(Wire.TryDecodeLeaseRef(ok, MsgType.Acquire, out _));
     }
 
-    [Fact]
-    public void Every_decoder_refuses_a_short_packet_and_trailing_bytes()
+    /// <summary>
+    /// One row per message type: its name, a packet its encoder produced, and its decoder.
+    /// </summary>
+    public static IEnumerable<object[]> EveryMessage()
     {
         var e = new List<StashEntry> { E("k", 2) };
-        var cases = new List<(byte[] b, Func<byte[], bool> d)>
-        {
-            (Wire.EncodeAcquire(new AcquireMsg { Token = 1 }), b => Wire.TryDecodeAcquire(b, out _)),
-            (Wire.EncodeHello(new HelloMsg { Token = 1, Player = 9, Pending = { 1, 2 } }), b => Wire.TryDecodeHello(b, out _)),
-            (Wire.EncodeSaved(new SavedMsg { Token = 1, LastWithdrawal = 4 }), b => Wire.TryDecodeSaved(b, out _)),
-            (Wire.EncodeWelcome(new WelcomeMsg { Token = 1, Applied = { true, false } }), b => Wire.TryDecodeWelcome(b, out _)),
-            (Wire.EncodePendingRecords(new[] { new PendingDeposit(1, e) }), b => Wire.TryDecodePendingRecords(b, out _)),
-            (Wire.EncodeRelease(7), b => Wire.TryDecodeLeaseRef(b, MsgType.Release, out _)),
-            (Wire.EncodeHeartbeat(7), b => Wire.TryDecodeLeaseRef(b, MsgType.Heartbeat, out _)),
-            (Wire.EncodeOp(new OpMsg { LeaseId = 1, Seq = 1, Deposit = 1, Removes = { new ItemRef("k", 1) }, Adds = e }), b => Wire.TryDecodeOp(b, out _)),
-            (Wire.EncodeGrant(new GrantMsg { Token = 1, LeaseId = 1, Width = 8, Height = 20, Parts = 1024 }), b => Wire.TryDecodeGrant(b, out _)),
-            (Wire.EncodeBusy(new BusyMsg { Token = 1, Holder = "Astrid" }), b => Wire.TryDecodeBusy(b, out _)),
-            (Wire.EncodeDenied(new DeniedMsg { Token = 1, Reason = Reject.StorageFailed }), b => Wire.TryDecodeDenied(b, out _)),
-            (Wire.EncodeParts(1, e)[0], b => Wire.TryDecodePart(b, out _)),
-            (Wire.EncodeResult(new ResultMsg { LeaseId = 1, Seq = 1, Withdrawal = 2, Withdrawn = e }), b => Wire.TryDecodeResult(b, out _)),
-            (Wire.EncodeClosed(new ClosedMsg { LeaseId = 1, Reason = CloseReason.Disabled }), b => Wire.TryDecodeClosed(b, out _)),
-        };
+        object[] C(string name, byte[] packet, Func<byte[], bool> decode) => new object[] { name, packet, decode };
+        yield return C("Acquire", Wire.EncodeAcquire(new AcquireMsg { Token = 1 }), b => Wire.TryDecodeAcquire(b, out _));
+        yield return C("Hello", Wire.EncodeHello(new HelloMsg { Token = 1, Player = 9, Pending = { 1, 2 } }), b => Wire.TryDecodeHello(b, out _));
+        yield return C("Saved", Wire.EncodeSaved(new SavedMsg { Token = 1, LastWithdrawal = 4 }), b => Wire.TryDecodeSaved(b, out _));
+        yield return C("Welcome", Wire.EncodeWelcome(new WelcomeMsg { Token = 1, Applied = { true, false } }), b => Wire.TryDecodeWelcome(b, out _));
+        yield return C("Pending", Wire.EncodePendingRecords(new[] { new PendingDeposit(1, e) }), b => Wire.TryDecodePendingRecords(b, out _));
+        yield return C("Release", Wire.EncodeRelease(7), b => Wire.TryDecodeLeaseRef(b, MsgType.Release, out _));
+        yield return C("Heartbeat", Wire.EncodeHeartbeat(7), b => Wire.TryDecodeLeaseRef(b, MsgType.Heartbeat, out _));
+        yield return C("Op", Wire.EncodeOp(new OpMsg { LeaseId = 1, Seq = 1, Deposit = 1, Removes = { new ItemRef("k", 1) }, Adds = e }), b => Wire.TryDecodeOp(b, out _));
+        yield return C("Grant", Wire.EncodeGrant(new GrantMsg { Token = 1, LeaseId = 1, Width = 8, Height = 20, Parts = 1024 }), b => Wire.TryDecodeGrant(b, out _));
+        yield return C("Busy", Wire.EncodeBusy(new BusyMsg { Token = 1, Holder = "Astrid" }), b => Wire.TryDecodeBusy(b, out _));
+        yield return C("Denied", Wire.EncodeDenied(new DeniedMsg { Token = 1, Reason = Reject.StorageFailed }), b => Wire.TryDecodeDenied(b, out _));
+        yield return C("Part", Wire.EncodeParts(1, e)[0], b => Wire.TryDecodePart(b, out _));
+        yield return C("Result", Wire.EncodeResult(new ResultMsg { LeaseId = 1, Seq = 1, Withdrawal = 2, Withdrawn = e }), b => Wire.TryDecodeResult(b, out _));
+        yield return C("Closed", Wire.EncodeClosed(new ClosedMsg { LeaseId = 1, Reason = CloseReason.Disabled }), b => Wire.TryDecodeClosed(b, out _));
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryMessage))]
+    public void Every_decoder_refuses_a_short_packet_and_trailing_bytes(string name, byte[] b, Func<byte[], bool> d)
+    {
         // Each encoded packet must decode, and must fail once a zero byte is appended or its last
         // byte is dropped, so a decoder has to consume exactly the whole packet.
-        foreach (var (b, d) in cases)
-        {
-            Assert.True(d(b));
-            Assert.False(d(b.Concat(new byte[] { 0 }).ToArray()));
-            Assert.False(d(b.Take(b.Length - 1).ToArray()));
-        }
+        Assert.True(d(b), name + " does not decode its own encoding");
+        Assert.False(d(b.Concat(new byte[] { 0 }).ToArray()), name + " accepts a trailing byte");
+        Assert.False(d(b.Take(b.Length - 1).ToArray()), name + " accepts a packet one byte short");
     }
 
     [Fact]
     public void Hello_refuses_player_zero_negative_mark_and_bad_pending_lists()
     {
         // Eight pending numbers is the most a hello may carry.
-        Assert.True(Wire.TryDecodeHello(Hello(9, 0, 1, 2, 3, 4, 5, 6, 7, 8), out var h) && h.Pending.Count == 8);
+        Assert.True(Wire.TryDecodeHello(Hello(9, 0, 1, 2, 3, 4, 5, 6, 7, 8), out var h));
+        Assert.Equal(8, h.Pending.Count);
         Assert.False(Wire.TryDecodeHello(Hello(0, 0), out _));
         Assert.False(Wire.TryDecodeHello(Hello(9, -1), out _));
         Assert.False(Wire.TryDecodeHello(Hello(9, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9), out _));
@@ -127,7 +132,9 @@
     public void Welcome_refuses_more_than_eight_flags_a_flag_above_one_and_negatives()
     {
         byte[] W(int n) => Wire.EncodeWelcome(new WelcomeMsg { Applied = Enumerable.Repeat(true, n).ToList() });
-        Assert.True(Wire.TryDecodeWelcome(W(8), out var w) && w.Applied.Count == 8);
+        Assert.True(Wire.TryDecodeWelcome(W(8), out var w));
+        Assert.Equal(8, w.Applied.Count);
+        Assert.All(w.Applied, f => Assert.True(f));
         Assert.False(Wire.TryDecodeWelcome(W(9), out _));
         // Fields are token, last deposit, returned items, flag count, then one byte per flag; a
         // byte of 2 is not a flag.
@@ -144,7 +151,8 @@
         bool Lines(int n) => Wire.TryDecodePendingRecords(Wire.EncodePendingRecords(new[] { new PendingDeposit(1, Enumerable.Range(0, n).Select(i => E("k" + i, 1)).ToList()) }), out _);
         // Fields are record count, deposit number, line count, then key, name, data and count for
         // each line; 1,000,000 is the highest count accepted.
-        Assert.True(P(1, 4L, 1, "k", "K", d, 1_000_000) && Lines(64));
+        Assert.True(P(1, 4L, 1, "k", "K", d, 1_000_000));
+        Assert.True(Lines(64));
         Assert.False(Lines(65));
         // A bare record count of 9 with no records behind it is refused.
         Assert.False(P(9));
@@ -170,7 +178,9 @@
             return m;
         }
         // One op can carry at most 64 removes and 64 adds; one more on either side fails.
-        Assert.True(Wire.TryDecodeOp(Wire.EncodeOp(Op(64, 64)), out var op) && op.Removes.Count == 64 && op.Adds.Count == 64);
+        Assert.True(Wire.TryDecodeOp(Wire.EncodeOp(Op(64, 64)), out var op));
+        Assert.Equal(64, op.Removes.Count);
+        Assert.Equal(64, op.Adds.Count);
         Assert.False(Wire.TryDecodeOp(Wire.EncodeOp(Op(65, 0)), out _));
         Assert.False(Wire.TryDecodeOp(Wire.EncodeOp(Op(0, 65)), out _));
         Assert.False(Wire.TryDecodeOp(Wire.EncodeOp(Op(0, 1, -1)), out _));
@@ -200,7 +210,8 @@
         // Result fields are lease, seq, status byte, withdrawal number and withdrawn line count;
         // 11 is the highest status byte accepted.
         Assert.False(Wire.TryDecodeResult(Raw(MsgType.Result, 1L, 1, (byte)12, 0L, 0), out _));
-        Assert.True(Wire.TryDecodeResult(Raw(MsgType.Result, 1L, 1, (byte)11, 0L, 0), out var r) && r.Status == Reject.StorageFailed);
+        Assert.True(Wire.TryDecodeResult(Raw(MsgType.Result, 1L, 1, (byte)11, 0L, 0), out var r));
+        Assert.Equal(Reject.StorageFailed, r.Status);
         // A negative withdrawal number or 65 withdrawn lines also fail.
         Assert.False(Wire.TryDecodeResult(Raw(MsgType.Result, 1L, 1, (byte)0, -1L, 0), out _));
         Assert.False(Wire.TryDecodeResult(Raw(MsgType.Result, 1L, 1, (byte)0, 0L, 65), out _));
@@ -213,7 +224,8 @@
     {
         // Sixty-four 'é' are 128 bytes yet pass, while 65 'a' fail, so the limit counts
         // characters.
-        Assert.True(Wire.TryDecodeBusy(Raw(MsgType.Busy, 1, new string('é', 64)), out var b) && b.Holder.Length == 64);
+        Assert.True(Wire.TryDecodeBusy(Raw(MsgType.Busy, 1, new string('é', 64)), out var b));
+        Assert.Equal(new string('é', 64), b.Holder);
         Assert.False(Wire.TryDecodeBusy(Raw(MsgType.Busy, 1, new string('a', 65)), out _));
         // 0xC3 followed by 0x28 is not valid UTF-8 and is refused.
         Assert.False(Wire.TryDecodeBusy(Raw(MsgType.Busy, 1, new byte[] { 0xC3, 0x28 }), out _));
@@ -242,14 +254,19 @@
         {
             // Each part stays at or under 32000 bytes, carries at least one entry, and has an
             // index counting up from 0.
-            Assert.True(parts[i].Length <= 32000);
-            Assert.True(Wire.TryDecodePart(parts[i], out var p) && p.Index == i && p.LeaseId == 9 && p.Entries.Count > 0);
+            Assert.InRange(parts[i].Length, 1, 32000);
+            Assert.True(Wire.TryDecodePart(parts[i], out var p), $"part {i} does not decode");
+            Assert.Equal(i, p.Index);
+            Assert.Equal(9L, p.LeaseId);
+            Assert.NotEmpty(p.Entries);
             back.AddRange(p.Entries);
         }
         // Joining the parts in index order gives back the entries in their original order.
         Assert.Equal(entries.Select(e => e.Key + e.Count), back.Select(e => e.Key + e.Count));
         var none = Wire.EncodeParts(9, new List<StashEntry>());
         // An empty entry list still yields exactly one part, with no entries in it.
-        Assert.True(none.Count == 1 && Wire.TryDecodePart(none[0], out var empty) && empty.Entries.Count == 0);
+        var only = Assert.Single(none);
+        Assert.True(Wire.TryDecodePart(only, out var empty));
+        Assert.Empty(empty.Entries);
     }
 }
